Speech lines are picked purely at random on every call, so a soldier with two "ouch" lines repeats the same one half the time, and short sets sound stuck. A line that loses the priority check still uses up a random pick. An empty line set throws as soon as that category fires. Each set should be dealt like a shuffled deck: every line is heard once before any repeats, and a new round never opens with the line that just ended the previous one. This should be on by default, with a public switch that restores the old independent picking.

Today every place that speaks builds its line inline with the same pattern: index a set with Random.Range(0, set.Length) and hand the string to Say. That happens six times, for reload, spot, alert, ouch, ally-death and death lines. Each pick is independent of the previous one. With a two-line set such as the ouch lines, the chance of hearing the same line twice in a row is one in two. With the two alert lines it is also one in two. For barks that fire often, that sounds mechanical quickly, and nothing in the component remembers what it last said.

The shape of the callers makes this worse. OnWillRenderObject calls the reload Say on every rendered frame while body.weapon.isReloading is true. Say then throws the line away unless prior > curPriority or curShowTime < 0. So today a fresh random index is drawn every frame and almost all of them are discarded. That costs nothing when picks are independent. As soon as picks carry memory, it matters a lot. If I dealt from a deck on every call, the reload deck would cycle through dozens of cards during one reload, and the "everything once before a repeat" promise would hold only for dealt cards, not for the ones the player actually sees. So the choice has to happen only after the priority test has passed.

I therefore split the acceptance test out of Say into a small CanSay(prior) that holds exactly the old condition, prior > curPriority || curShowTime < 0. Say uses it, so Say's public behaviour stays the same, including for a caller that passes a literal string. A private SayFrom(lines, prior, time) checks CanSay first. Only then does it pick a line and forward it to Say. All six internal call sites switch to SayFrom with the same priorities and durations they pass now: 8 and 3 for reload, 5 and 2.5 for spot, 2 and 4 for alert, 2000 and 1.5 for ouch, 15 and 2.5 for ally death, 999 and 3 for death. Priorities and show times are untouched, so the ordering described in the Say summary (reload drops a spot line, an expired line lets anything through) still holds.

I considered an overload of Say that takes a string array. I avoid it because Say is public, and a string[] overload would make a call like Say(null, ...) ambiguous at compile time. A separate private name has no such risk and exposes nothing new beyond the switch.

The picking itself lives in PickLine. When shuffleLines is off, or the set has a single entry, it returns lines[Random.Range(0, lines.Length)], exactly today's expression. Otherwise it keeps a deck of indices per set in a Dictionary<string[], List<int>>. When the deck is missing or empty it deals a new one, takes the last index, removes it, records it as the last index said for that set, and returns the line. Taking from the end keeps RemoveAt cheap.

DealDeck fills a list with 0..Length-1 and runs a Fisher–Yates shuffle. It uses UnityEngine.Random.Range(0, i + 1), where the upper bound is exclusive for ints, so j runs over 0..i as the algorithm needs. Then comes the seam rule. If the card that would be taken first equals the index that ended the previous round, I swap it with deck[0]. With at least two distinct indices, deck[0] can never equal the end card, so one swap always fixes it. The length-one case never reaches DealDeck because PickLine returns earlier.

Keying the dictionaries by the array reference is deliberate. Unity and the scene setup assign whole arrays to the public fields. If one is ever replaced at runtime, the new array simply gets its own fresh deck instead of dealing stale indices that might be out of range. The old entry stays in memory, but the sets are tiny. The decks are instance fields, so each soldier has its own rotation. Two allies can still say the same line at the same moment, which is fine and arguably natural.

Empty sets also need a clear outcome. Today Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws. For the reload or spot path inside OnWillRenderObject that would repeat every rendered frame. Since PickLine now owns the lookup, it returns null for a null or empty set, and SayFrom skips Say in that case. The current line stays, curPriority is not raised, and no deck state is touched. The spot path still sets saidSpotLine = true right after the call, as it does now. So an empty spot set just means the sighting is silent, not that it retries every frame.

Concrete examples help. The program configures ouch lines as "My arm!" and "Ouch!". Under the current code, three dismemberments in a row can easily produce "Ouch!", "Ouch!", "My arm!". Under the new code the first round might deal "Ouch!" then "My arm!". The next deal is a shuffle of {0, 1}. If it would open with index 0 ("My arm!"), which ended the last round, the swap puts index 1 first, so the player hears "Ouch!" then "My arm!" again. For a two-line set this amounts to strict alternation, which is exactly what avoiding repeats means with two options. For the single-entry reload set {"Reloading!"} nothing changes: the early return yields that line every time.

A second example is the reload path during a 3-second reload. Frame one passes CanSay (say curPriority is 5 from an earlier spot line), deals one card and shows it with priority 8. On every later frame while that line is showing, CanSay(8) is false because 8 > 8 fails and curShowTime is still positive. No card is dealt, so the deck advances exactly once per line actually shown. Once curShowTime drops below zero, CanSay passes again and the next card comes out.

Other files keep working. The scene setup only assigns the line arrays, TextPrefab and textHeight, and the new switch defaults to true, so it needs no setup. The tests assert that the label text is contained in reloadLines or deathLines. Every string PickLine returns is an element of the set it was given, so those assertions still hold. The name Chatter and the public members other code probably looks up with GetComponent stay as they are. I add a single import, System.Collections.Generic, for List and Dictionary. Random in this file keeps resolving to UnityEngine.Random because System is not imported.

Tests should pin down a few things. With shuffleLines on and a set of n lines, n consecutive accepted SayFrom calls must produce every line exactly once. Across a round boundary, the last line of one round must differ from the first line of the next. A rejected call, such as a lower priority during a showing line, must not advance the deck: after the blocking line expires, the next accepted pick continues the same round. An empty set must leave text.text and curPriority unchanged and must not throw. With shuffleLines off, results must still come from the set.

@@ -5,6 +5,7 @@
  * idle alert lines, while death and dismemberment fire their own. Say lets a line replace the
  * current one only with a higher priority or once the current line has expired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +31,15 @@
     /// </summary>
     public static Canvas textCanvas;
 
+    /// <summary>
+    /// When set, each set of lines is dealt like a shuffled deck: every line is said once before
+    /// any line repeats, and a new round never opens with the line that ended the previous one.
+    /// When cleared, every pick is independent.
+    /// </summary>
+    public bool shuffleLines = true;
+    Dictionary<string[], List<int>> lineDecks = new Dictionary<string[], List<int>>();
+    Dictionary<string[], int> lastLineIndex = new Dictionary<string[], int>();
+
     BodyScript body;
     AIScript ai;
 
@@ -84,13 +94,13 @@
                 }
                 if (body.weapon.isReloading)
                 {
-                    Say(reloadLines[Random.Range(0, reloadLines.Length)], 8, 3);
+                    SayFrom(reloadLines, 8, 3);
                 }
                 else
                 {
                     if (ai.timeSinceLastSeen < 1 && ai.timeSinceFirstSaw < 1 && !saidSpotLine)
                     {
-                        Say(spotLines[Random.Range(0, spotLines.Length)], 5, 2.5f);
+                        SayFrom(spotLines, 5, 2.5f);
                         saidSpotLine = true;
                     }
                     else
@@ -103,7 +113,7 @@
                             if (talkTime < 0)
                             {
                                 talkTime = Random.Range(5f, 10f);
-                                Say(alertLines[Random.Range(0, alertLines.Length)], 2, 4f);
+                                SayFrom(alertLines, 2, 4f);
                             }
                         }
                     }
@@ -116,7 +126,7 @@
     {
         if (body.isAlive)
         {
-            Say(ouchLines[Random.Range(0, ouchLines.Length)], 2000, 1.5f);
+            SayFrom(ouchLines, 2000, 1.5f);
         }
     }
 
@@ -126,7 +136,7 @@
         {
             if (ai.isFighting && !ai.followPlayer)
             {
-                Say(allyDeathLines[Random.Range(0, allyDeathLines.Length)], 15, 2.5f);
+                SayFrom(allyDeathLines, 15, 2.5f);
             }
         }
     }
@@ -138,7 +148,7 @@
         // AllyDied.
         if(!body.deHeaded && ai.timeSinceFirstSaw > 0.5f)
         {
-            Say(deathLines[Random.Range(0, deathLines.Length)], 999, 3);
+            SayFrom(deathLines, 999, 3);
             foreach (Collider2D collider in Physics2D.OverlapCircleAll(transform.position, 20, LayerMask.GetMask("Default")))
             {
                 if (collider.tag == "Body" && collider.GetComponentInChildren<Chatter>())
@@ -157,7 +167,7 @@
     /// </summary>
     public void Say(string line, int prior, float time)
     {
-        if (prior > curPriority || curShowTime < 0)
+        if (CanSay(prior))
         {
             text.text = line;
             curShowTime = time;
@@ -165,6 +175,79 @@
         }
     }
 
+    bool CanSay(int prior)
+    {
+        return prior > curPriority || curShowTime < 0;
+    }
+
+    /// <summary>
+    /// Picks a line from the set only if it would be shown, so lines dropped by the priority test
+    /// do not use up the deck. An empty set says nothing and leaves the current line in place.
+    /// </summary>
+    void SayFrom(string[] lines, int prior, float time)
+    {
+        if (CanSay(prior))
+        {
+            string line = PickLine(lines);
+            if (line != null)
+            {
+                Say(line, prior, time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the next line to say from the given set, or null if the set is empty.
+    /// </summary>
+    string PickLine(string[] lines)
+    {
+        if (lines == null || lines.Length == 0)
+        {
+            return null;
+        }
+        if (!shuffleLines || lines.Length == 1)
+        {
+            return lines[Random.Range(0, lines.Length)];
+        }
+        List<int> deck;
+        if (!lineDecks.TryGetValue(lines, out deck) || deck.Count == 0)
+        {
+            deck = DealDeck(lines);
+            lineDecks[lines] = deck;
+        }
+        int index = deck[deck.Count - 1];
+        deck.RemoveAt(deck.Count - 1);
+        lastLineIndex[lines] = index;
+        return lines[index];
+    }
+
+    List<int> DealDeck(string[] lines)
+    {
+        var deck = new List<int>(lines.Length);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            deck.Add(i);
+        }
+        // Fisher-Yates shuffle.
+        for (int i = deck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = deck[i];
+            deck[i] = deck[j];
+            deck[j] = swap;
+        }
+        // Lines are taken from the end, so the first one taken must not be the line that ended
+        // the previous round.
+        int last;
+        if (lastLineIndex.TryGetValue(lines, out last) && deck[deck.Count - 1] == last)
+        {
+            int swap = deck[0];
+            deck[0] = deck[deck.Count - 1];
+            deck[deck.Count - 1] = swap;
+        }
+        return deck;
+    }
+
     private void OnDestroy()
     {
         if (text)
